A component that receives XML parser callbacks and wants to report them as XML events has to write every pass-through method by hand. That is a dozen near-identical methods per component, where swapped string arguments would still compile. Provide a ready-made way to connect the parser callbacks to an XML event sink, with values written back by the sink still reaching the parser. Existing implementers must keep compiling unchanged.

IXMLEvents is a plain sink: members such as FireStartElement, FireSpecialSection and FireStartPrefixMapping only declare what can be reported. The parser side talks through IXmlParserHandler, whose callbacks mostly carry an On prefix, and nothing beside these contracts connects the two. Each component that wants parser output as events therefore needs its own set of pass-through methods. Nearly all the parameters are strings, so calling FireStartPrefixMapping with uri and prefix the wrong way round compiles cleanly and only shows up as wrong data.

I want one small class, XmlParserEventForwarder, that implements IXmlParserHandler and holds an IXMLEvents. The tempting alternative is to join the interfaces, by inheritance or by extra members, but that would put new obligations on every class that implements them. Method bodies inside the interface would avoid that, yet they need a newer runtime than I can assume here. A separate class leaves every contract as it stands. That matters beyond XML too: the CertificateSelectorForm classes implement ICertMgrEvents member by member, and they are unaffected because no interface gains or loses anything.

The case that needs care is entity evaluation. The header comment says arrays such as value are reference types that an implementer writes into for the caller to read afterwards. The forwarder must therefore hand over the very array it receives. Take OnEvalEntity("copy", value) with value as a one-element array holding null, and a sink that stores "©" in value[0]. Today that only works if the component's own method passes the array along correctly. With the forwarder, the sink writes into the parser's array and the parser reads "©" once the call returns. Had I copied the array, the parser would still see null.

For an ordinary callback, OnStartPrefixMapping("x", "urn:a") becomes FireStartPrefixMapping("x", "urn:a"), where today a component has to write that call itself. FireError keeps its name on both sides, so it is a straight call on the sink. FireXML is the odd one out: no parser callback corresponds to it, so the forwarder never raises it, and a component that wants it must still call it directly. I say so in the summary, since someone could otherwise expect it to arrive. Exceptions from the sink simply travel back to the parser, as they would from a direct call, because I see no reason for this class to interpret them.

The header comment describes only contracts, so it needs a sentence about the one class that now sits among them. A test should use a recording sink, call all twelve handler methods with distinct argument values, and check that each produces exactly one matching event with the arguments in order. It should also pin that a value written during FireEvalEntity is visible in the caller's array, and that FireXML is never raised. Switching existing components over to the forwarder is a separate step, and any that do extra work in their callbacks probably should keep their own methods.

@@ -4,7 +4,8 @@
  * extend Mgo, and IWSServerEvents extends Mgy. Array parameters such as accept, cancel, ignore,
  * value or state are reference types, so an implementer can write into them for the caller to read
  * after the call returns. Many interfaces repeat the same FireError(int, string) signature, so one
- * public method on a class satisfies all of them at once.
+ * public method on a class satisfies all of them at once. The only class here,
+ * XmlParserEventForwarder, connects the parser-side XML contract to the event-side one.
  */
 using System.Collections.Generic;
 
@@ -149,6 +150,33 @@
     }
 
     /// <summary>
+    /// Passes every IXmlParserHandler callback to the matching Fire member of an IXMLEvents sink
+    /// with the arguments unchanged. OnEvalEntity hands over the caller's own value array, so the
+    /// parser can read back what the sink writes there. FireXML has no parser-side counterpart and
+    /// is never raised from here.
+    /// </summary>
+    internal sealed class XmlParserEventForwarder : IXmlParserHandler {
+        private readonly IXMLEvents events;
+
+        public XmlParserEventForwarder(IXMLEvents events) {
+            this.events = events;
+        }
+
+        public void OnCharacters(string text) { events.FireCharacters(text); }
+        public void OnComment(string text) { events.FireComment(text); }
+        public void OnEndElement(string namespaceUri, string element, string qualifiedName, bool isEmpty) { events.FireEndElement(namespaceUri, element, qualifiedName, isEmpty); }
+        public void OnEndPrefixMapping(string prefix) { events.FireEndPrefixMapping(prefix); }
+        public void FireError(int errorCode, string description) { events.FireError(errorCode, description); }
+        public void OnEvalEntity(string entity, string[] value) { events.FireEvalEntity(entity, value); }
+        public void OnIgnorableWhitespace(string text) { events.FireIgnorableWhitespace(text); }
+        public void OnMeta(string text) { events.FireMeta(text); }
+        public void OnPI(string text) { events.FirePI(text); }
+        public void OnSpecialSection(string sectionId, string text) { events.FireSpecialSection(sectionId, text); }
+        public void OnStartElement(string namespaceUri, string element, string qualifiedName, bool isEmpty) { events.FireStartElement(namespaceUri, element, qualifiedName, isEmpty); }
+        public void OnStartPrefixMapping(string prefix, string uri) { events.FireStartPrefixMapping(prefix, uri); }
+    }
+
+    /// <summary>
     /// Smallest error sink here; any class implementing one of the larger interfaces already has
     /// the one member this contract needs.
     /// </summary>
